Changing a settings object takes a locked read followed by a separate write, and nothing ties the two together. The table read may settle on a different site than the one asked for, but that answer is dropped, and a write that names no site falls back to site 0. A caller can therefore read one site and write to another while holding the first one's lock handle.

We want a single operation that reads under lock, applies the caller's changes and writes back to the site the read settled on. Existing reads and writes must behave as they do today.

GetGenObjSettings receives siteID by value and hands it to GetGenTable by ref. If the table read changes it, the changed number lives only in the local parameter and disappears when the method returns baseObj. The caller gets the decoded object and, after a locking read, the handle in m_RawData, but has no way to learn which site the table came from. SetGenObjSettings then takes its own siteID with a default of 0, so the two halves of an update agree on the site only if the caller makes them agree.

The handle makes this more than an inconvenience. It travels inside the object, so it follows the object into whatever write comes next, while the site does not. A write can thus carry a handle obtained for one site and the number of another. What the remote side does with such a pair I cannot tell from this code, and I do not want callers to depend on it. The locking callers I know of, for the invitation email, the notification defaults and the general settings, read with site 0 and then write without naming a site. They are consistent by convention only.

Take a locked read with site 0 where GetGenTable sets siteID to 3. Today the object comes back with its lock handle, the 3 is lost, and SetGenObjSettings(obj) starts from 0. With the new operation the same read leaves 3 in its siteID, and that 3 is what it passes to SetGenObjSettings. The second case needs no resolving at all: a locked read of site 5 followed by a write that forgets the argument starts from 0 today, whereas the new operation passes 5, provided the read leaves it alone.

I solve this by moving the body of GetGenObjSettings into a private ReadGenObj that takes siteID by ref, and by adding UpdateGenObjSettings on top of it. GetGenObjSettings keeps its signature, including the optional bLock and the params array, and simply forwards. Its by-value siteID still absorbs any change, so existing callers see the same object and the same errors. Construction still comes before the session check, because the body moves as it is.

One alternative is to change GetGenObjSettings itself to take siteID by ref. That breaks every caller that passes a literal 0, and it would still leave each of them to carry the number to the write. Another is to store the site on the settings object beside m_RawData, but RASBaseGenericObj is defined elsewhere, and a hidden site on the object would raise the question of which one wins when a caller also passes one to SetGenObjSettings. Changing the default of 0 is out for the same reason: callers use it now, and they must get what they get today.

UpdateGenObjSettings is generic over the settings type, constrained to RASBaseGenericObj, so the caller's change works on the real type without a cast. It takes the change as an Action of that type and forwards constructor arguments as the existing read does. It returns the object after the write, which suits callers that want to show the new values. The write itself goes through SetGenObjSettings rather than a second copy of the encoding, so both routes keep one set of failure messages.

The awkward edge is a change that throws. In that case nothing is written, and the exception reaches the caller as it is, which is right for a validation error. The table may then stay locked, exactly as it may today when a caller fails between its own read and write. I know of no release call in this helper, and writing the untouched table back just to drop the lock would be a guess about the remote side, so I state the limit in a comment instead. A null change is different, since it can be caught before any lock is taken. I therefore check it first and throw ArgumentNullException.

There is one more ref to keep in mind. The decode step probably receives siteID by ref as well, so the number the update uses is whatever stands after decoding, not strictly what GetGenTable returned. That still has to be checked against the settings types, though I expect them to leave it alone or to set the same site. The m_RawData assignment stays under its bLock condition, and the update always asks for the lock.

The comments need to follow. The note beside the GetGenTable failure should say that the site also goes back through the ref parameter, and the end of the read should say who uses it and who drops it. SetGenObjSettings deserves a remark that it knows nothing of the site an object was read from. The summary at the top of the file should mention the new operation.

A test should use a stand-in for the remote settings whose read turns site 0 into 3 and hands out a known handle, then check that the update writes to 3 with that handle and with the changed value. It should also pin down that a throwing change leads to no write, that a null change leads to no read, and that a plain GetGenObjSettings followed by SetGenObjSettings without a site still starts the write from 0.

@@ -3,8 +3,9 @@
  * stopping with a terminating error when no session exists or any step fails. GetGenObjSettings
  * builds an object of the requested type, fetches its table as XML and decodes it into the object.
  * SetGenObjSettings encodes an object back to XML and submits it with the object's m_RawData. That
- * field holds the lock handle from a locking read. SendTestMail passes addresses to the same
- * session.
+ * field holds the lock handle from a locking read. UpdateGenObjSettings joins the two: it reads
+ * under lock, lets the caller change the object and writes it back to the site the read settled
+ * on. SendTestMail passes addresses to the same session.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +16,19 @@
     public class GenericCmdletHelper : BaseCmdletHelper
     {
         internal RASBaseGenericObj GetGenObjSettings(Type objectType, uint siteID, bool bLock = false, params object[] args)
+        {
+            // A site changed by the read stays in this local copy and is not reported.
+            return ReadGenObj(objectType, ref siteID, bLock, args);
+        }
+
+        /// <summary>
+        /// Builds a settings object and fills it from its table
+        /// </summary>
+        /// <param name="objectType">Settings object type to build</param>
+        /// <param name="siteID">Site to read; on return, the site that the read settled on</param>
+        /// <param name="bLock">True to lock the table and keep the handle in m_RawData</param>
+        /// <param name="args">Constructor arguments for objectType</param>
+        private RASBaseGenericObj ReadGenObj(Type objectType, ref uint siteID, bool bLock, object[] args)
         {
             // The args pick the constructor of objectType; a type not deriving from
             // RASBaseGenericObj fails at this cast.
@@ -34,7 +48,8 @@
             if (!RASSession.m_RemoteSettings.GetGenTable(bLock, baseObj.GetDBTableID(), ref xmlDocObj, ref siteID, ref lockPtr, ref error))
             {
                 // siteID is passed by ref, so a value the table read changes is the one handed to
-                // SerializeObject.
+                // SerializeObject, and it goes back to the caller through this method's own ref
+                // parameter.
                 ThrowTerminatingError(new ErrorRecord(new Exception("Failed to retrieve settings for " + baseObj.GetObjectTableDesc() + " - " + error), "", ErrorCategory.InvalidResult, null));
             }
 
@@ -46,10 +61,14 @@
             if (bLock)
                 baseObj.m_RawData = lockPtr;
             // With bLock false, m_RawData keeps whatever the constructor set.
+            // The object does not record its site: UpdateGenObjSettings takes it from siteID,
+            // GetGenObjSettings drops it.
             return baseObj;
 
         }
 
+        // Writes to the site named here, whatever site rasObj was read from. To change settings on
+        // the site they were read from, use UpdateGenObjSettings.
         internal void SetGenObjSettings(RASBaseGenericObj rasObj,uint siteID = 0)
         {
             if (RASSession.m_RemoteSettings == null)
@@ -74,6 +93,32 @@
 
         }
 
+        /// <summary>
+        /// Reads a settings object under lock, applies a change to it and writes it back to the
+        /// site that the read settled on, with the lock handle of that read
+        /// </summary>
+        /// <typeparam name="T">Settings object type to update</typeparam>
+        /// <param name="siteID">Site to read</param>
+        /// <param name="change">Sets the new values; nothing is written if it throws</param>
+        /// <param name="args">Constructor arguments for T</param>
+        /// <returns>The changed object, after it has been written</returns>
+        internal T UpdateGenObjSettings<T>(uint siteID, Action<T> change, params object[] args) where T : RASBaseGenericObj
+        {
+            // Checked before the read, so that a missing change never leaves the table locked.
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            // siteID may come back changed; the write below must use that value.
+            T settings = (T)ReadGenObj(typeof(T), ref siteID, true, args);
+
+            // An exception from the change reaches the caller as it is. The lock is not released
+            // here in that case, so checks that can run before the update should do so.
+            change(settings);
+
+            SetGenObjSettings(settings, siteID);
+            return settings;
+        }
+
 /// <summary>
 /// Sends a test email through the email settings
 /// </summary>
